When a workbook's sheet count is not a multiple of the number of page types, the splitter quietly drops the trailing sheets. With 5 sheets and 2 page types, the fifth sheet never reaches any xml file. If a workbook has fewer sheets than one document needs, nothing is written at all, and the log still reports success. Data from the report should not vanish without a trace. Those leftover sheets should go into one extra, shorter file numbered after the full documents. Progress and the logged file count should reflect the files actually written.

The method reads every sheet into `pages` before writing anything. It then computes `cycles = pages.Count / pageTypes` and writes exactly `cycles` files. Each file holds `pageTypes` pages, picked either consecutively or by the interleaved index `type * cycles + counter`. The comment above the division admits the consequence: integer division throws away the remainder. The sheets that do not fill a whole document are never written. The only trace is that the logged count, "Создано xml-файлов: " plus `cycles`, is lower than the user might expect. Nothing says which sheets were skipped.

In both page orders, the full documents together use exactly the indices 0 to `cycles * pageTypes - 1`. In consecutive order that is obvious from `counter * pageTypes + type`. In interleaved order, `type * cycles + counter` with `type < pageTypes` and `counter < cycles` covers the same range. So the dropped sheets are always the trailing ones, from `cycles * pageTypes` up to the end. That gives one rule for both orders: the leftover sheets are a contiguous tail of `pages`. I can take them with `GetRange` and write them, in workbook order, as one extra document.

I also considered spreading leftover sheets over the existing documents, or padding the last document. Either would change the content of files that are complete today, and in interleaved order the assignment would be arbitrary. One separate, shorter file keeps every full document exactly as it is now. It also makes the incomplete part obvious, because its Document has fewer Page elements than the others.

The writing code for one document is currently written out inline in the loop. A second caller now needs the same XmlWriter setup and the same Document, Page, Row and Cell structure. I move that into a small private static helper that takes the target path and a list of pages. The loop then only collects the `pageTypes` pages of each document into a list using the unchanged index expression, and hands them over. The leftover tail goes through the same helper, so both kinds of file have an identical format: indented xml, a Name attribute per page, one Cell element per value.

For the counts, I keep `cycles` as the number of full documents. I add `rest` for the number of trailing sheets and `files` for the total. `files` is `cycles + 1` when `rest` is positive and `cycles` otherwise. The extra file is named with `files` as its number. Since it is the last one, it continues the 1-based numbering directly: report_3.xml after report_1 and report_2. As before, an existing file of that name is overwritten.

The remainder needs care for odd `pageTypes` values. A `pageTypes` of 0 still throws DivideByZeroException on the division, before any remainder is taken, and ends in the catch as it does now. For negative values, C# division and remainder would yield a zero or negative `cycles` and a possibly non-zero remainder. That would make the extra file get a nonsensical number such as 0. I therefore compute `rest` only when `pageTypes` is positive and use 0 otherwise. A negative value then behaves exactly as it does today: no file is written and the log shows the same number. Such values are probably never passed, but this keeps that path unchanged.

Progress reporting changes with the total. `SetPercentage` is called after each full document with `counter` and a total. That total must now be `files`, not `cycles`; otherwise the bar would reach its end before the extra file exists. The extra file gets its own call with `cycles` as the index, which is the position right after the last full document. `SetPercentage` probably derives a percentage from the index and the total. With an unchanged workbook whose sheet count divides evenly, `files` equals `cycles`, so the values passed are the same as today.

The log line keeps its text and now appends `files` instead of `cycles`. That way it matches the number of xml files actually created. This is the one change a caller or user of the log notices, besides the extra file itself.

Example: 5 sheets, `pageTypes` 2, consecutive order. Today `cycles` is 2; report_1 gets sheets 0,1 and report_2 gets sheets 2,3. Sheet 4 is lost, and the log says 2. With the new lines, `rest` is 1 and `files` is 3. The first two files are identical, and report_3 holds a single Page for sheet 4. The log says 3. In interleaved order, report_1 gets sheets 0,2 and report_2 gets sheets 1,3, again as today, and report_3 again holds sheet 4.

Second example: 2 sheets with `pageTypes` 3. Today `cycles` is 0, the loop never runs, no file appears and the log reports 0. Now `rest` is 2 and `files` is 1, so report_1 is written with both sheets in order and the log reports 1. Since the do-while always adds at least one entry to `pages`, `rest` cannot be positive with an empty list.

The comments need adjusting. The header and the method summary now state that leftover sheets go into a last, shorter file. The comment on the division no longer claims the fifth sheet is never written. The file-naming remark moves to the helper that opens the file. The remark that progress is reported after the file is complete on disk stays true, because the helper disposes the writer before it returns. Error handling is untouched: anything thrown while writing the extra file lands in the same catch, and files already written stay in place.

A test should pin down three cases. With 4 sheets and `pageTypes` 2, exactly two files come out, with the same pages as today in both orders, and the log reports 2. With 5 sheets, a third file holds only sheet 4 in both orders, and the log reports 3. With fewer sheets than `pageTypes`, a single file holds all sheets. A `pageTypes` of 0 should still end in the logged exception with no files written.

@@ -2,8 +2,9 @@
  * Reads every sheet of an Excel workbook into memory, groups the sheets into documents of
  * pageTypes sheets each, and writes one indented xml file per document into the folder from the
  * path setting. Sheets are taken either consecutively or interleaved by type, depending on
- * pageOrder. Progress is reported after each file. The outcome, or any exception, is written to
- * the shared log keyed by the workbook path.
+ * pageOrder. Sheets left over after the last full document go into one extra, shorter file.
+ * Progress is reported after each file. The outcome, or any exception, is written to the shared
+ * log keyed by the workbook path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         #region Public & Private Methods
 
         /// <summary>
-        /// Разбиение excel-отчета на xml-файлы, по одному на документ из pageTypes страниц (листов)
+        /// Разбиение excel-отчета на xml-файлы, по одному на документ из pageTypes страниц (листов);
+        /// оставшиеся листы, которых не хватает на полный документ, записываются в последний файл
         /// </summary>
         /// <param name="pathToExcelFile">путь к excel-файлу</param>
         /// <param name="pageTypes">число типов страниц в документе</param>
@@ -53,46 +55,40 @@
                     } while (reader.NextResult());
                 }
 
-                // Integer division drops leftover sheets: 5 sheets with pageTypes 2 give 2 files,
-                // and the fifth sheet is never written. A pageTypes of 0 throws here and ends in
-                // the catch below.
+                // Integer division gives the number of full documents. Leftover sheets, such as the
+                // fifth of 5 sheets with pageTypes 2, go into one extra file after them. A
+                // pageTypes of 0 throws here and ends in the catch below; a negative one leaves
+                // no remainder, so no file is written.
                 int cycles = pages.Count / pageTypes;
+                int rest = pageTypes > 0 ? pages.Count % pageTypes : 0;
+                int files = rest > 0 ? cycles + 1 : cycles;
                 var outputDir = ConfigManager.GetInstance().GetValue("path");
                 var name = Path.GetFileNameWithoutExtension(pathToExcelFile);
                 for (int counter = 0; counter < cycles; counter++)
                 {
-                    // Files are named after the workbook with a 1-based number, such as
-                    // report_1.xml, and an existing file of that name is overwritten.
-                    using (var writer = XmlWriter.Create(Path.Combine(outputDir, name + "_" + (counter + 1) + ".xml"), new XmlWriterSettings { Indent = true }))
+                    var document = new List<KeyValuePair<string, List<string[]>>>();
+                    for (int type = 0; type < pageTypes; type++)
                     {
-                        writer.WriteStartElement("Document");
-                        for (int type = 0; type < pageTypes; type++)
-                        {
-                            // With 4 sheets and pageTypes 2, cycles is 2. Consecutive order gives
-                            // file 1 sheets 0,1 and file 2 sheets 2,3. Otherwise the index is type
-                            // * cycles + counter, so file 1 gets sheets 0,2 and file 2 gets sheets
-                            // 1,3.
-                            var page = pages[pageOrder ? counter * pageTypes + type : type * cycles + counter];
-                            writer.WriteStartElement("Page");
-                            writer.WriteAttributeString("Name", page.Key);
-                            foreach (var row in page.Value)
-                            {
-                                writer.WriteStartElement("Row");
-                                foreach (var cell in row)
-                                {
-                                    writer.WriteElementString("Cell", cell);
-                                }
-                                writer.WriteEndElement();
-                            }
-                            writer.WriteEndElement();
-                        }
-                        writer.WriteEndElement();
+                        // With 4 sheets and pageTypes 2, cycles is 2. Consecutive order gives
+                        // file 1 sheets 0,1 and file 2 sheets 2,3. Otherwise the index is type
+                        // * cycles + counter, so file 1 gets sheets 0,2 and file 2 gets sheets
+                        // 1,3.
+                        document.Add(pages[pageOrder ? counter * pageTypes + type : type * cycles + counter]);
                     }
+                    WriteXmlDocument(Path.Combine(outputDir, name + "_" + (counter + 1) + ".xml"), document);
                     // Called after the writer is disposed, so the reported file is already
                     // complete on disk.
-                    SetPercentage(counter, cycles);
+                    SetPercentage(counter, files);
                 }
-                Program.Logger.LogEvent(pathToExcelFile, "Создано xml-файлов: " + cycles);
+                if (rest > 0)
+                {
+                    // Full documents use sheets 0 to cycles * pageTypes - 1 in both orders, so the
+                    // leftover sheets are always the trailing ones; they keep workbook order and
+                    // the file is numbered right after the full documents.
+                    WriteXmlDocument(Path.Combine(outputDir, name + "_" + files + ".xml"), pages.GetRange(cycles * pageTypes, rest));
+                    SetPercentage(cycles, files);
+                }
+                Program.Logger.LogEvent(pathToExcelFile, "Создано xml-файлов: " + files);
             }
             catch (Exception e)
             {
@@ -101,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Запись одного документа из переданных страниц (листов) в xml-файл
+        /// </summary>
+        /// <param name="path">путь к xml-файлу</param>
+        /// <param name="document">страницы документа</param>
+        private static void WriteXmlDocument(string path, List<KeyValuePair<string, List<string[]>>> document)
+        {
+            // Files are named after the workbook with a 1-based number, such as report_1.xml,
+            // and an existing file of that name is overwritten.
+            using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartElement("Document");
+                foreach (var page in document)
+                {
+                    writer.WriteStartElement("Page");
+                    writer.WriteAttributeString("Name", page.Key);
+                    foreach (var row in page.Value)
+                    {
+                        writer.WriteStartElement("Row");
+                        foreach (var cell in row)
+                        {
+                            writer.WriteElementString("Cell", cell);
+                        }
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+        }
+
         #endregion
     }
 }
